While a photo is on screen the game always slows to a complete stop, the affected sounds fade to silence, and the music drops to half volume over fixed fades. A scene that wants gentle slow motion behind the photo, or a different music dip, cannot have it without code changes. Make the strength of this dimming adjustable in the inspector: the speed held during a photo, how quiet the affected sounds get, and the music level with its two fade values. A held speed between stopped and normal must stay steady. Scenes that set nothing must behave exactly as today.

The slow-motion settings offer two durations, how fast time winds down and how fast it comes back, but nothing about where it goes. DarkOverlayStart writes a literal 0 into _timeScaleTarget, multiplies the restaurant music volume by a literal 0.5 and passes a literal 4 with it. DismissPhoto passes a literal 10 on the way back. So the pace of the slow-down can be tuned per scene while its depth cannot, which is an odd split for settings that describe a single effect.

The obvious first step is to replace that 0 with a public field. On its own this does not work, because the ramp in Update only looks as if it handles any target. It compares _currentTimeScale with _timeScaleTarget to choose a direction, but after each step it clamps to the fixed ends 1 and 0, not to the target. With targets of 0 and 1 the two are the same thing, so the weakness never shows.

Take a target of 0.25 with the default durations and frames of 0.1 real seconds. Suppose the current value is 0.26. The downward branch subtracts 0.1 / 2, giving 0.21, which is not below 0 and so is kept. On the next frame 0.21 is under the target, the upward branch adds 0.1 / 1 and gives 0.31. Then it goes to 0.26, to 0.21 and round again. The time scale never settles, and the mixer pitch and volume wobble with it for as long as the photo is up.

Under the new ramp the same step from 0.26 computes 0.21, sees that it has passed the target and stores 0.25. On the next frame the current value equals the target and the method returns before touching anything. Storing the target itself matters as well: the early return relies on exact equality, and assigning the value rather than approaching it makes that comparison safe.

Both directions need the same treatment, not just the downward one. If a new photo starts dimming while time is still recovering from the last one, the current value may be lower than the held speed. With a held speed of 0.8 and a current value of 0.6, the dim step first has to speed up. Clamping that branch at 1 would let it run past 0.8 and start the same swinging from the other side.

For the default values nothing moves. With a target of 0 the downward clamp is still 0, and with a target of 1 the upward clamp is still 1. A 0.1 second frame from 1 still gives 0.95, with pitch 0.95 and volume -4 dB. I know the game's tests wait for Time.timeScale to equal exactly 1 after a photo is put away, and the ramp still ends by assigning exactly that.

The sound side needs its own setting, because the volume is derived from the time scale. The present line maps 0..1 onto -80..0 dB, so a held speed of 0.25 puts the affected group at -60 dB, which is practically silent. Someone who asks for slow motion most likely wants to hear the slowed sounds. Making the lower end adjustable solves that: with -20 dB there, the same 0.25 gives -15 dB. The default stays at -80, so the existing curve is unchanged.

I considered a setting for the volume reached at the held speed instead of at time scale 0. It reads more directly, but the mapping would then need the held speed as a second anchor, and it would divide by zero when the held speed is 1. Keeping the anchor at time scale 0 leaves the formula as one Lerp with one replaced end, and the field comment can say plainly what the number means.

The two durations keep their meaning as the time for the whole way between 0 and 1. A held speed of 0.25 is therefore reached from normal speed in 1.5 real seconds with the default of 2, and recovery takes 0.75 seconds with the default of 1. The alternative is to stretch each ramp so it always lasts the full duration, but that needs the starting value remembered and changes what timeScaleDurationToZero means. I prefer the constant rate and put it in the comments.

A held speed outside 0..1 makes no sense here. The fixed clamps used to guarantee a valid range by accident, and with clamping at the target that guarantee has to come from the target. I apply Mathf.Clamp01 where DarkOverlayStart assigns it, so a value of -1 acts as 0 and 3 acts as 1, whether it comes from the inspector or from code. An inspector slider alone would not cover assignment from code.

Reading the setting in DarkOverlayStart also means that changing it while a photo is already up has no effect until the next photo. That is acceptable: the dim step is the moment the target is chosen, and DismissPhoto always sets it back to 1. A held speed of 1 is also a valid choice. Time then never slows when it starts at normal speed, while the music still dips, which suits a scene that wants no slow motion at all.

For the music I expose the share of the volume and the two second arguments to SetMasterVolume. Those arguments are probably fade lengths in seconds, though that should be checked in the music player, so the field comments only say that they are handed over with the volume. The defaults of 0.5, 4 and 10 reproduce the present calls. The restaurant volume itself stays where it is, since the setting is a share of it and recovery still returns to the full value.

Once the ramp carries the target clamp and the adjustable volume end, I want it in its own method, leaving Update to call it and then deal with the requested shot. The order stays as it is: time and mixer first, capture second. It also lets the method return early instead of carrying the misspelled updateTimeSacle flag through two branches. The comment in DarkOverlayStart that speaks of a stopped time scale and halved music has to change too, because both become defaults rather than facts.

A test should pin down the steady hold first: with a held speed of 0.25, run frames until Time.timeScale reaches it, run many more, and require exactly 0.25 throughout, then dismiss and require exactly 1. A second should leave every setting alone and require that time reaches 0. A third should give -1 and 3 and expect 0 and 1. What remains to be checked outside these lines is whether gameplay that has so far always been frozen behind a photo copes with running slowly; that only concerns scenes which opt in.

@@ -22,8 +22,29 @@
     [Header("Slowmotion Settings")]
     public float timeScaleDurationToZero = 2f;
     public float timeScaleDurationToOne = 1f;
+    /// <summary>
+    /// Time scale held while a photo is on screen, from 0 (stopped) to 1 (normal speed). The pitch
+    /// of the affected mixer group follows it.
+    /// </summary>
+    public float photoTimeScale = 0f;
+    /// <summary>
+    /// Volume in dB of the affected mixer group at time scale 0. It rises evenly to 0 dB at time
+    /// scale 1, so a held time scale in between gives a volume in between.
+    /// </summary>
+    public float photoAffectedVolumeAtZero = -80f;
     private string _audioMixerGroupPitchName = "PhotoAffectedPitch";
     private string _audioMixerGroupVolumeName = "PhotoAffectedVolume";
+
+    [Header("Music Settings")]
+    /// <summary>
+    /// Share of the restaurant music volume that is kept while a photo is on screen.
+    /// </summary>
+    public float photoMusicVolumeScale = 0.5f;
+    /// <summary>
+    /// Fade values handed to the music player with the lowered and with the restored volume.
+    /// </summary>
+    public float photoMusicFadeDown = 4f;
+    public float photoMusicFadeUp = 10f;
 
     [Header("Sound Effects")]
     public SAEffect cameraFlashSound;
@@ -67,7 +88,8 @@
 
     /// <summary>
     /// Target and current time scale; they differ only while a slow-down or speed-up is in
-    /// progress.
+    /// progress. The target is photoTimeScale from the dim step until the photo is dismissed, and
+    /// 1 otherwise.
     /// </summary>
     private float _timeScaleTarget = 1f;
     private float _currentTimeScale = 1f;
@@ -106,33 +128,7 @@
 
     private void Update()
     {
-        bool updateTimeSacle = false;
-        if(_currentTimeScale < _timeScaleTarget){
-            // Uses unscaled time so the ramp keeps running at time scale 0. With
-            // timeScaleDurationToOne at 1, going from 0 to 1 takes one real second, clamped at 1.
-            _currentTimeScale += Time.unscaledDeltaTime / timeScaleDurationToOne;
-            if(_currentTimeScale > 1f){
-                _currentTimeScale = 1.0f;
-            }
-            updateTimeSacle = true;
-        }
-        else if (_currentTimeScale > _timeScaleTarget){
-            // With timeScaleDurationToZero at 2, a full slow-down from 1 to 0 takes two real
-            // seconds, clamped at 0.
-            _currentTimeScale -= Time.unscaledDeltaTime / timeScaleDurationToZero;
-            if(_currentTimeScale < 0f){
-                _currentTimeScale = 0f;
-            }
-            updateTimeSacle = true;
-        }
-
-        if(updateTimeSacle)
-        {
-            Time.timeScale = _currentTimeScale;
-            _audioMixer.SetFloat(_audioMixerGroupPitchName, _currentTimeScale);
-            // Volume maps 0..1 onto -80..0 dB, so half time scale gives -40.
-            _audioMixer.SetFloat(_audioMixerGroupVolumeName, Mathf.Lerp(-80f, 0f, _currentTimeScale));
-        }
+        _UpdateTimeScale();
 
         // The state stays TakePhoto until a capture finishes. _CaptureEnd resets it, so one
         // request yields one shot.
@@ -224,10 +220,12 @@
 
     protected void DarkOverlayStart ()
     {
-        // Starts the slow-down toward a stopped time scale, halves the music and advances to the
-        // next backdrop while hiding it.
-        _timeScaleTarget = 0f;
-        MusicPlayer.Instance.SetMasterVolume(Game.RestaurantMusicVolume * 0.5f, 4f);
+        // Starts the change toward the time scale held during a photo, lowers the music and
+        // advances to the next backdrop while hiding it. By default time stops and the music is
+        // halved.
+        // The ramp clamps only at its target, so the target itself must stay within 0..1.
+        _timeScaleTarget = Mathf.Clamp01(photoTimeScale);
+        MusicPlayer.Instance.SetMasterVolume(Game.RestaurantMusicVolume * photoMusicVolumeScale, photoMusicFadeDown);
         AudioManager.PlayEffect(polaroidBigAppearSound);
 
         _backdropImage.NextBackdrop();
@@ -255,7 +253,7 @@
 
             // Update then ramps the time scale back up to 1.
             _timeScaleTarget = 1f;
-            MusicPlayer.Instance.SetMasterVolume(Game.RestaurantMusicVolume, 10f);
+            MusicPlayer.Instance.SetMasterVolume(Game.RestaurantMusicVolume, photoMusicFadeUp);
         }
     }
 
@@ -281,6 +279,35 @@
     }
 
     // Utils
+    private void _UpdateTimeScale ()
+    {
+        if (_currentTimeScale == _timeScaleTarget) {
+            return;
+        }
+
+        // Uses unscaled time so the ramp keeps running at time scale 0. Each duration covers the
+        // full way between 0 and 1, so a shorter way takes proportionally less time. Both
+        // directions stop exactly at the target, otherwise a target between 0 and 1 would be
+        // overshot again and again.
+        if (_currentTimeScale < _timeScaleTarget) {
+            _currentTimeScale += Time.unscaledDeltaTime / timeScaleDurationToOne;
+            if (_currentTimeScale > _timeScaleTarget) {
+                _currentTimeScale = _timeScaleTarget;
+            }
+        }
+        else {
+            _currentTimeScale -= Time.unscaledDeltaTime / timeScaleDurationToZero;
+            if (_currentTimeScale < _timeScaleTarget) {
+                _currentTimeScale = _timeScaleTarget;
+            }
+        }
+
+        Time.timeScale = _currentTimeScale;
+        _audioMixer.SetFloat(_audioMixerGroupPitchName, _currentTimeScale);
+        // With photoAffectedVolumeAtZero at -80, half time scale gives -40 dB.
+        _audioMixer.SetFloat(_audioMixerGroupVolumeName, Mathf.Lerp(photoAffectedVolumeAtZero, 0f, _currentTimeScale));
+    }
+
     private void _CaptureDropShadow ()
     {
         Game.Instance.cameraManager.SetPhotoCamera(_platingCaptureDropShadowCamera);
